When a quick-function test goes wrong, the failure often says nothing useful. A mistyped or missing control name gives a bare index-out-of-range error. An exception thrown while the timer fills the dialog escapes into the WinForms message loop, so the dialog can stay open with no failure reported. A builder that refuses input without a message box fails with an empty message. A non-zero exit does not state its code. A missing results file gives a file-not-found error that lacks the query. Each of these should fail promptly with text that says what happened and for which query.

The helpers here carry every test, so their failure paths set how readable a broken test is. Today most of those paths rely on whatever exception happens to be thrown. The clearest case is `Ctl`. It indexes `d.Controls.Find(name, true)[0]` directly, and its own comment admits that a missing name "throws on [0]". The resulting IndexOutOfRangeException does not name the control or the form. If the control exists but is the wrong type, the cast throws an InvalidCastException that names types but not the control.

The worse case is in `Build`. The fill callback and the Done click run inside the timer's Tick handler, and that handler runs inside the dialog's modal loop. `done` is set to true before `fill` runs. So if `fill` throws, for example because `Ctl` cannot find a control, the exception leaves the tick and enters the WinForms message loop. It does not reach the test. Probably the default thread-exception handling shows its own modal box. The next tick would then close that box and store its text in `message`. Done is never clicked, because `done` is already true, so the dialog stays open and the test hangs instead of failing.

I catch exceptions around the fill and the Done click inside the tick. I store the exception in a local and set `d.DialogResult = DialogResult.Cancel`, which closes the modal dialog so `build` can return. After `build` returns, `Build` rethrows the stored exception wrapped in an InvalidOperationException whose message says the fill or the Done click failed, with the original kept as the inner exception. This check comes before the accepted/refused decision, so a fill failure is never confused with a builder refusal. Whatever the builder does with a cancelled dialog, the timer keeps running until the `using` ends, so any box it shows afterwards is still closed.

I considered letting the exception stop the timer and leaving the dialog open. That recreates the hang. I also considered rethrowing from inside the tick, which just moves the problem back into the message loop. Capturing the exception and closing the dialog is the only option that returns control to the test thread. The Done click goes inside the same try because its handler runs the dialog's own validation. An unexpected exception there has the same problem.

For `Ctl` I keep the signature and the recursive search and replace the bare indexing with two explicit checks. If nothing is found, it throws naming the form's type and the control name. If the first match is not a `T`, found with `as`, which works because `T` is constrained to `Control`, it throws naming the control, its actual type and the expected type. The comment that described the old behaviour is rewritten to match. `Ctl` is also used inside the `FromMenu` callbacks. There the clearer exception probably passes through `FormTestHelper.CloseModal` in whatever way that helper already handles callback exceptions. I do not change that helper.

Take `Ctl<TextBox>(d, "txtVSStartLin")` with a letter missing, inside a `Build` fill. Today `Find` returns an empty array, `[0]` throws "Index was outside the bounds of the array." in the tick, and the test most likely hangs. With the change, the dialog is cancelled and `Build` throws an InvalidOperationException whose message ends with "QuickFunctionDialog has no control named txtVSStartLin." The original exception is kept as the inner exception.

In `Run`, the first assertion uses `message` as its failure text. `message` is null whenever the builder returned false without showing a box, because `Build` resets it at the start. The assertion then fails with nothing but xUnit's generic text. I supply a fallback that says the dialog refused its input without showing a message. When a box was closed, its text is still used as before, so `FrequencyReportRefusesEmptyTrackLimit` and its `message` assertion are unaffected.

The exit-code assertion currently reports standard error and the query but not the code. An empty stderr then tells nothing. I prefix the failure text with "Query exited with code " and the code. The condition `process.ExitCode == 0` stays exactly as it is. The final read of the results file uses `outPath ?? QueryProcessor.ResultsFileName` directly. If the query ran cleanly but wrote nothing, `File.ReadAllText` throws FileNotFoundException and the query text is lost. I put the path into a local, assert that the file exists with a message that gives the path and the query, and then read it with the same `\r` stripping.

None of this loosens a check. Every assertion keeps its condition, and only the text shown on failure gets richer. Each helper still returns the same value on success. The one new failure is `Build` throwing when a fill throws, which replaces what was most likely a hang. The `ModifyLayout` test records its drag-over exception with `Record.Exception` inside its fill, so that exception never reaches the new catch and its own `Assert.Null(dragOver)` still decides that test.

A test that should pin the new behaviour down calls `Build` with a fill that looks up a control name that does not exist. It asserts that an InvalidOperationException is thrown and that the message contains the bad name, which shows both that the dialog closes and that the name is reported. I leave adding that case for later. The changes here stay within the helpers.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Shows the dialog through the builder; a timer fills the controls and clicks Done, and
-        /// closes any message box the builder shows afterwards. Null when the builder refuses.
+        /// closes any message box the builder shows afterwards. Null when the builder refuses;
+        /// an exception from the fill or the Done click cancels the dialog and is rethrown here.
         /// </summary>
         static string Build(Builder build, Action<QuickFunctionDialog> fill = null)
         {
@@ -62,6 +63,9 @@
                 // Ensures the fill and the Done click happen on one tick only. Later ticks just
                 // close any message box shown after Done.
                 bool done = false;
+                // Holds an exception thrown by fill or the Done click so it reaches the test
+                // instead of the message loop.
+                Exception fillError = null;
                 timer.Tick += (s, e) =>
                 {
                     // The ToList snapshot is needed because Close removes the form from OpenForms
@@ -78,22 +82,43 @@
                     if (!done && d.Visible)
                     {
                         done = true;
-                        fill?.Invoke(d);
-                        Ctl<Button>(d, "btnDone").PerformClick();
+                        try
+                        {
+                            fill?.Invoke(d);
+                            Ctl<Button>(d, "btnDone").PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left to the message loop, the exception would surface as an
+                            // unhandled-exception box while the dialog stayed open; cancelling
+                            // ends the modal loop so Build can rethrow it.
+                            fillError = ex;
+                            d.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
-                // Blocks until the dialog closes; the query is returned only when the builder
-                // accepts the input.
-                return build(d, out string query) ? query : null;
+                // Blocks until the dialog closes; a fill failure is reported before anything
+                // else, and the query is returned only when the builder accepts the input.
+                bool accepted = build(d, out string query);
+                if (fillError != null)
+                    throw new InvalidOperationException("Filling the dialog or clicking Done failed: " + fillError.Message, fillError);
+                return accepted ? query : null;
             }
         }
 
         static T Ctl<T>(Form d, string name) where T : Control
         {
-            // Searching all children reaches controls inside nested containers. A missing name
-            // throws on [0] and fails the test.
-            return (T)d.Controls.Find(name, true)[0];
+            // Searching all children reaches controls inside nested containers. A missing name or
+            // a control of another type fails the test with the control's name in the message.
+            var found = d.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(d.GetType().Name + " has no control named " + name + ".");
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control " + name + " on " + d.GetType().Name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         static string WriteFile(string content = Data)
@@ -113,8 +138,9 @@
         /// </summary>
         static string Run(string query, string path, string outPath = null, QUFileWriterOptions options = null)
         {
-            // A null query means the builder refused, and the closed box's text explains why.
-            Assert.True(query != null, message);
+            // A null query means the builder refused, and the closed box's text explains why;
+            // a refusal without a box still gets a failure text.
+            Assert.True(query != null, message ?? "The dialog refused its input without showing a message.");
             var file = new QUFileInfo(true) { Path = path };
             // The file info is analyzed in place through ref before it feeds query source
             // generation.
@@ -132,11 +158,14 @@
                 // stalling the child process.
                 var error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, error + "\n" + query);
+                Assert.True(process.ExitCode == 0, "Query exited with code " + process.ExitCode + ": " + error + "\n" + query);
             }
             // Stripping \r lets the expected strings use \n whatever line ending the engine
             // writes.
-            return File.ReadAllText(outPath ?? QueryProcessor.ResultsFileName).Replace("\r", "");
+            var resultsPath = outPath ?? QueryProcessor.ResultsFileName;
+            // A query that ran cleanly but wrote nothing is reported with its text.
+            Assert.True(File.Exists(resultsPath), "The query wrote no file at " + resultsPath + "\n" + query);
+            return File.ReadAllText(resultsPath).Replace("\r", "");
         }
 
         [Fact]
